In the traversal-order picker, each picture's pattern and its click wiring are set up in two separate blocks, and the click handler checks the sender's type twice. Adding or reordering a picture means touching both blocks in step. Simplify this without changing behaviour.

The constructor sets the three tags in one run of statements and subscribes the three click handlers in another. The two are linked: `pictureBox_Click` unboxes `Tag` straight to `TraversalPattern`, so any picture that gets the handler but not a tag would throw on click. Keeping that pairing across two separate blocks is easy to get wrong when a picture is added or its pattern changes. A comment sits in the middle of the tag block to warn about the ordering, which shows how fragile the arrangement is. Separately, the click handler tests `sender is PictureBox` and then casts again with `as`, doing the same type check twice.

I want one small private helper that takes a picture box and its pattern, assigns the tag and then subscribes the handler. Each picture becomes one line, and the tag is always set before the handler can run, so the ordering rule holds by construction. I considered a loop over an array of box/pattern pairs. For three fixed designer fields, though, a named helper reads more plainly and needs no tuple or anonymous type. The warning comment stays but is reworded to say the helper keeps the order. In the handler I cast once with `as` and test for null, which is the usual idiom and avoids newer pattern syntax the project may not target.

Behaviour stays the same. Clicking the second picture still sets `Sequence` to `ZLRTB` and then raises `SelectionChanged` with that box as sender, so the form's lambda that sets `DialogResult` to OK fires as before. Clicking the first picture still gives `TraversalPattern.None`. A non-PictureBox sender still does nothing. The handler is subscribed exactly once per picture, as now.

A test should click each picture and check that `Sequence` matches its pattern and that `SelectionChanged` fires once with that picture as sender. The `Sequence` property, the event and the Escape key handling do not change.

@@ -42,24 +42,25 @@
 		{
             InitializeComponent();
 
-            // set the tags
-            pictureBox1.Tag = TraversalPattern.None;
-            // The tags must be set before any click, because the handler unboxes Tag straight to
-            // TraversalPattern.
-            pictureBox2.Tag = TraversalPattern.ZLRTB;
-            pictureBox3.Tag = TraversalPattern.ZLRBT;
+            // bind each picture to its pattern and the click event below
+            BindPattern(pictureBox1, TraversalPattern.None);
+            BindPattern(pictureBox2, TraversalPattern.ZLRTB);
+            BindPattern(pictureBox3, TraversalPattern.ZLRBT);
+        }
 
-            // pass to the click event below
-            pictureBox1.Click += pictureBox_Click;
-            pictureBox2.Click += pictureBox_Click;
-            pictureBox3.Click += pictureBox_Click;
+        private void BindPattern(PictureBox box, TraversalPattern pattern)
+        {
+            // The tag is set before the handler is attached, because the handler unboxes Tag
+            // straight to TraversalPattern.
+            box.Tag = pattern;
+            box.Click += pictureBox_Click;
         }
 
         private void pictureBox_Click(object sender, EventArgs e)
         {
-            if (sender is PictureBox)
+            PictureBox box = sender as PictureBox;
+            if (box != null)
             {
-                PictureBox box = sender as PictureBox;
                 // Sequence is updated before the event is raised, so subscribers reading Sequence
                 // see the new choice.
                 Sequence = (TraversalPattern)box.Tag;
